The Connections page leaves no trace of what it does. When an add or delete dialog closes and nothing happens, a user who canceled and a dialog that handed back the wrong kind of data look exactly the same, and neither is recorded. Nor can anyone tell from the logs what the page loaded, or whether the list changed after a result was handled. Make the page log these outcomes, with the suspicious ones standing out from routine ones, so that a connection that never appears or disappears can be investigated. What users see must stay as it is.

The page has three moments where something can go quietly wrong, and it records none of them. OnInitializedAsync fetches Providers and SupportedProviders and moves straight on to the base call. AddConnectionAsync and DeleteConnectionAsync wait for a dialog, test its result, and either call a handler or fall off the end of the method. Whoever asks later why a connection is missing has nothing to start from.

The worst case is the cast. Both dialog methods use `as` on result.Data and go on only if the outcome is not null. If a dialog closes successfully but carries some other type, the cast yields null and the method ends, exactly as it does after a cancel. The comment in the add method even describes the two cases together. One is ordinary user behaviour; the other is a mismatch between the page and its dialog, and it deserves a Warning.

Take an add dialog that closes uncanceled with the string "ok" as its data. Under the present lines the cast gives null, the handler is skipped and no entry exists. Under the new lines the handler is still skipped, but a Warning says that the Add connection dialog returned System.String instead of the expected Result type and that the result was ignored. If the user cancels instead, the entry is at Debug, so normal use does not clutter a production log. A null dialog result goes the same way as a cancel, which matches how the present condition groups them.

The second gap comes after a result of the right type. I take the count of Providers before calling the handler and compare it afterwards. With two providers listed and three after an add, the page writes an Information entry saying it went from 2 to 3. If it still holds two, it writes a Warning that it still lists 2 providers. Today both runs are equally silent in these methods. This relies on the handler reloading the list before it returns, which the comment about refreshing suggests but which I still have to check.

An unchanged count is not proof of a fault. A rejected add or delete naturally leaves the list as it was, and an add that replaces an existing entry could probably do so too. That is why the wording states only what is observed: the result was handled and the count is the same. I prefer that to claiming failure. The comparison also misses a swap, where one provider vanishes while another arrives, but for a single add or delete the count is a cheap and honest signal.

I considered putting the result's Message into the entry as well. It is free text that comes from the service, and it could well carry broker addresses or other connection details, so I leave it out and log only the operation, type names and counts. For the same reason the mismatch entry records the type of result.Data and never its value. When Data is null there is no type to read, so the null-conditional call passes null and the logger prints that.

At initialization one Information entry gives both counts. An empty SupportedProviders list earns an additional Warning, because the add dialog is handed that list and would then have nothing to offer. I read its count null-conditionally: today a null list passes through this method without trouble, and a logging line must not be the thing that makes it throw. The entry is written after both loads, so if either call throws, the exception travels on as it does now and the entry is simply absent.

For the logger itself I inject ILogger of the page type, in the same style as the two services already injected there. The category then identifies the page without any extra text. I call the property ConnectionsLogger instead of plain Logger, because IrisPageBase could plausibly have a member of that name and I do not want to hide it. The host has to have logging registered; Blazor hosts normally do, so I expect no extra setup.

The add and delete flows need the same two decisions, so both go into small private methods that take the operation name. Writing the branches out twice would invite the two flows to drift apart. The handlers keep their signatures and are called with the same data, and the dialogs are awaited as before. The navigation menu links to "Connections", and nothing here touches that route. The comment in the add method needs a small correction, since the method no longer ends without any trace.

Tests should use a fake logger and stubbed dialogs. They should pin down a Debug entry for a cancel, a Warning for data of the wrong type with no handler effects, and the Information or Warning entry depending on whether the count moved, for both add and delete. One more should check the warning for an empty SupportedProviders list. I would assert on level and structured values and leave the full sentences alone, so that wording can still be improved.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Iris.Components.Brokers;
@@ -25,6 +26,7 @@
 {
     [Inject] protected IBrokerService BrokerService { get; set; }
     [Inject] protected IDialogService DialogService { get; set; }
+    [Inject] protected ILogger<Connections> ConnectionsLogger { get; set; }
 
     public override string Identifier => "Connections";
 
@@ -36,6 +38,15 @@
     {
         Providers = await BrokerService.GetProvidersAsync();
         SupportedProviders = await BrokerService.GetSupportedProvidersAsync();
+        ConnectionsLogger.LogInformation(
+            "Loaded {ProviderCount} providers and {SupportedProviderCount} supported provider types",
+            Providers.Count, SupportedProviders?.Count);
+        if (SupportedProviders is not { Count: > 0 })
+        {
+            // The add dialog still opens in this case, but it has no provider type to offer.
+            ConnectionsLogger.LogWarning("No supported provider types are available for new connections");
+        }
+
         await base.OnInitializedAsync();
     }
 
@@ -196,7 +207,8 @@
             new DialogOptions { MaxWidth = MaxWidth.Medium });
 
         // A canceled dialog, or one returning data that is not a Result<CreateConnectionResponse>,
-        // ends the method without reporting or refreshing anything.
+        // ends the method without reporting or refreshing anything. Only a log entry tells the two
+        // cases apart.
         var result = await dialog.Result;
 
         if (result != null && !result.Canceled)
@@ -204,9 +216,14 @@
             var data = result.Data as Result<CreateConnectionResponse>;
             if (data != null)
             {
+                var previousCount = Providers.Count;
                 await HandleConnectionResultAsync(data);
+                LogProviderChange("Add", previousCount);
+                return;
             }
         }
+
+        LogIgnoredDialogResult("Add", result, typeof(Result<CreateConnectionResponse>));
     }
     
     /// <summary>
@@ -230,9 +247,51 @@
             var data = result.Data as Result<DeleteConnectionResponse>;
             if (data != null)
             {
+                var previousCount = Providers.Count;
                 await HandleConnectionDeletedResultAsync(data);
+                LogProviderChange("Delete", previousCount);
+                return;
             }
         }
+
+        LogIgnoredDialogResult("Delete", result, typeof(Result<DeleteConnectionResponse>));
+    }
+
+    /// <summary>
+    /// Records why a closed dialog had no effect. A cancel is routine, but data of another type
+    /// means that the page and the dialog disagree. Only the type is logged, never the data.
+    /// </summary>
+    private void LogIgnoredDialogResult(string operation, DialogResult result, Type expectedType)
+    {
+        if (result == null || result.Canceled)
+        {
+            ConnectionsLogger.LogDebug(
+                "{Operation} connection dialog was canceled or closed without a result", operation);
+            return;
+        }
+
+        ConnectionsLogger.LogWarning(
+            "{Operation} connection dialog returned {ActualType} instead of {ExpectedType}; the result was ignored",
+            operation, result.Data?.GetType(), expectedType);
+    }
+
+    /// <summary>
+    /// Compares the provider count with the one from before the result was handled. An unchanged
+    /// count is expected after a rejected request, so the entry states only what was observed.
+    /// </summary>
+    private void LogProviderChange(string operation, int previousCount)
+    {
+        if (Providers.Count == previousCount)
+        {
+            ConnectionsLogger.LogWarning(
+                "{Operation} connection result was handled, but the page still lists {ProviderCount} providers",
+                operation, Providers.Count);
+            return;
+        }
+
+        ConnectionsLogger.LogInformation(
+            "{Operation} connection result was handled; the page went from {PreviousCount} to {ProviderCount} providers",
+            operation, previousCount, Providers.Count);
     }
 
     protected async Task HandleConnectionResultAsync(Result<CreateConnectionResponse> result)
